A CIwDALVINIAEditRoundRect can end up attached to an edit object that is not a rounded rectangle, because a re-attach after a Detach takes any managed edit object. Today the only way for a caller to find out is to call GetRoundRadius and have it fail, which also puts an error in the log for what is an ordinary question. Callers need a public IsRoundRectAttached() that answers true or false for the object attached at that moment, under the same thread rules as GetRoundRadius. GetRoundRadius itself must keep its results, logging and exceptions.

The wrapper looks at its attached object through the private property ManagedEditRoundRect, which is an `as` cast of ManagedEditObject. The comment there already admits the weak spot: Attach accepts any managed edit object after a Detach, so the cast can give null. That knowledge stays private to the class. A caller holding the wrapper has no matching question to ask and learns the answer only by asking for the radii.

Asking that way is costly. GetRoundRadius calls straight through the cast property inside its lambda, so with a null cast the call raises a NullReferenceException on the thread. The catch block logs it, stores it in tmpWrapperException, and CIwCommon.verifyWrapperException then receives it. From the name and from the comment about writing back only after the check returns, that method probably rethrows in some form. The caller therefore gets an error that says nothing about the shape, plus a log entry.

Take two inputs. First, a wrapper re-attached to a managed edit object of another shape. Under the present lines the cast is null, the radius call throws, the exception is logged, and the two ref values are not assigned if the check throws. With the new query the same wrapper answers false: the lambda compares null with null, nothing is thrown and nothing is logged. Second, a wrapper still on its rounded rectangle. The present lines offer only the radii; the new query answers true, and GetRoundRadius goes on copying both radii back as it does now.

I want the answer as a method called IsRoundRectAttached, not as a property. It checks the thread and makes a trip through CIwThread, so it can block and it can throw, and a method call signals that better than a property read does. It also sits naturally beside GetRoundRadius, which has the same shape and the same preconditions.

The cast by itself needs no work from the managed object, so it is tempting to evaluate it on the calling thread and skip the trip. I decide against that. GetRoundRadius reads ManagedEditRoundRect only inside a delegate handed to CIwThread.Run, and the getter depends on ManagedEditObject, whose own rules belong to the base class. Keeping the read on that thread holds to the convention that is already there, and the price is one short synchronous call.

Another route would be to make GetRoundRadius throw a clearer exception when the cast is null. That would still force a caller to use failure as a way of asking, and it would change the exception that existing callers may already handle. Leaving the radii at their incoming values in silence would be worse, since a caller could not tell a real radius from its own seed. A separate question leaves the failure exactly as it is for those who do not ask first.

The second query needs the same surroundings as the first: run a delegate on the thread, catch and log inside it, carry the exception out, and pass it to verifyWrapperException. Writing that out twice invites the two copies to drift, so I move it into a private helper, runRoundRectQuery, which takes an ExecuteProcedureHandler. The present lambda takes no arguments and returns nothing, so the delegate type can be invoked directly as a statement.

The thread check stays out of the helper on purpose. In GetRoundRadius the call to verifyAccessThreadManaged comes before the incoming radii are copied, and a comment states that order. If the helper did the check, the copies would come first and the comment would turn false. Each query therefore calls verifyAccessThreadManaged itself and then hands over its lambda.

For GetRoundRadius the observable sequence remains: thread check, copies, run, log on failure, exception check, and then both assignments. The radii are still written only after the check has returned, because the helper does not return before it. The local tmpWrapperException moves into the helper along with the catch block, and the comment about writing back has to speak of the query instead of a check on the line below it.

One limit deserves plain words. The answer describes the moment of the call. If another thread detaches and re-attaches between the question and the read, GetRoundRadius can still fail, and it then fails as it does today. I do not try to close that window here; a caller that shares a wrapper across threads has to coordinate its own attaching in any case.

The fully detached wrapper is the other edge. If ManagedEditObject gives null then, the cast is null too and the answer is false, which is sensible. Whether that getter returns null or throws, and whether Detach also clears the thread, still has to be checked in the base class. If it throws, the helper logs and passes the exception on, just as for the radii, so I keep the documentation to what holds for an attached object.

Existing callers need nothing. CIwDALVINIAContentsEditor constructs this wrapper from a managed rounded rectangle and its m_thread, and the constructor keeps its signature and behaviour. A wrapper made that way starts out answering true. The descriptive comments do need care: the header speaks of one query and lays out the pattern for GetRoundRadius alone, and the documentation of GetRoundRadius should point to the question that can be asked beforehand.

Tests should pin down a fresh wrapper answering true, and the same wrapper answering false after a Detach and an Attach of another managed shape, with no error logged for the question. They should then call GetRoundRadius in that second state and confirm that it still logs and still hands the failure to the exception check, leaving the caller's radii alone when that check throws. A last case should confirm that a wrapper without a thread is refused by IsRoundRectAttached in the same way as by GetRoundRadius.

@@ -1,10 +1,11 @@
 /*
- * Wraps a managed rounded rectangle and adds one query, GetRoundRadius, to the base operations.
- * The constructor checks the arguments, attaches the managed rectangle and stores the thread, as
- * the other shape wrappers do. GetRoundRadius follows the base pattern: check the thread, run a
- * lambda through CIwThread, pass any caught exception to CIwCommon.verifyWrapperException, then
- * copy the results back. Unlike the base methods, it calls through ManagedEditRoundRect, a cast
- * view of the attached object.
+ * Wraps a managed rounded rectangle and adds two queries, IsRoundRectAttached and GetRoundRadius,
+ * to the base operations. The constructor checks the arguments, attaches the managed rectangle and
+ * stores the thread, as the other shape wrappers do. Both queries follow the base pattern: check
+ * the thread, run a lambda through CIwThread, pass any caught exception to
+ * CIwCommon.verifyWrapperException, then hand the results back. The steps from the run to that
+ * check are shared in runRoundRectQuery. Unlike the base methods, both queries go through
+ * ManagedEditRoundRect, a cast view of the attached object.
  */
 namespace Selnevel.iW.Wrapper.CPDFL.ThreadManaged {
     using System;
@@ -24,7 +25,8 @@
             // `as` gives null when the attached managed object is not a CIwDALVINIAEditRoundRect.
             // Attach accepts any managed edit object after a Detach, so this can happen.
             // GetRoundRadius would then hit NullReferenceException inside the delegate, which is
-            // caught and recorded like any other failure.
+            // caught and recorded like any other failure. IsRoundRectAttached lets a caller ask
+            // about this beforehand.
             get { return this.ManagedEditObject as iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditRoundRect; }
         }
 
@@ -84,14 +86,37 @@
         }
 
         /// <summary>
+        /// [ IsRoundRectAttached ]
+        /// 現在アタッチされているオブジェクトが角丸矩形かどうかを得る
+        /// </summary>
+        /// <returns>true : 角丸矩形 / false : 角丸矩形以外</returns>
+        public bool IsRoundRectAttached()
+        {
+            bool isRoundRect = false;
+            try {
+                this.verifyAccessThreadManaged();
+                this.runRoundRectQuery(new ExecuteProcedureHandler(() =>
+                {
+                    // Only the result of the cast is tested. No member of the managed object is
+                    // called, so another kind of edit object gives false and not an exception.
+                    isRoundRect = (this.ManagedEditRoundRect != null);
+                }));
+            }
+            finally {
+            }
+            return isRoundRect;
+        }
+
+        /// <summary>
         /// [ GetRoundRadius ]
         /// 現在の角丸の半径を得る
+        /// 角丸矩形以外がアタッチされている場合は失敗する
+        /// ( IsRoundRectAttached で事前に確認できる )
         /// </summary>
         /// <param name="o_radiusX">[OUT]半径</param>
         /// <param name="o_radiusY">[OUT]半径</param>
         public void GetRoundRadius(ref IW_DALVINIA_FIXED o_radiusX, ref IW_DALVINIA_FIXED o_radiusY)
         {
-            Exception tmpWrapperException = null;
             try {
                 // The thread is checked before the radius copies are made, so a missing thread
                 // throws before either ref value is read.
@@ -100,20 +125,14 @@
                 // passed to the managed call, which may overwrite them.
                 IW_DALVINIA_FIXED radiusX = o_radiusX;
                 IW_DALVINIA_FIXED radiusY = o_radiusY;
-                this.CIwThread.Run(new ExecuteProcedureHandler(() =>
+                this.runRoundRectQuery(new ExecuteProcedureHandler(() =>
                 {
-                    try {
-                        // Goes through the cast property rather than ManagedEditObject, because
-                        // GetRoundRadius is called on the rounded-rectangle type.
-                        this.ManagedEditRoundRect.GetRoundRadius(ref radiusX, ref radiusY);
-                    }
-                    catch (Exception wrapperException) {
-                        CIwDefines.LOGGER.LogErrorException(wrapperException);
-                        tmpWrapperException = wrapperException;
-                    }
+                    // Goes through the cast property rather than ManagedEditObject, because
+                    // GetRoundRadius is called on the rounded-rectangle type.
+                    this.ManagedEditRoundRect.GetRoundRadius(ref radiusX, ref radiusY);
                 }));
-                // Both radii are written back together, and only after this check returns.
-                CIwCommon.verifyWrapperException(tmpWrapperException); // 例外検証
+                // Both radii are written back together, and only after the query has returned
+                // from its exception check.
                 o_radiusX = radiusX;
                 o_radiusY = radiusY;
             }
@@ -121,5 +140,28 @@
             }
             return;
         }
+
+        /// <summary>
+        /// 角丸矩形への問い合わせをスレッド上で実行し、例外を検証する
+        /// </summary>
+        /// <param name="i_query">スレッド上で実行する処理</param>
+        private void runRoundRectQuery(ExecuteProcedureHandler i_query)
+        {
+            // The caller runs verifyAccessThreadManaged first, so that a missing thread is
+            // reported before the caller reads any of its own arguments.
+            Exception tmpWrapperException = null;
+            this.CIwThread.Run(new ExecuteProcedureHandler(() =>
+            {
+                try {
+                    i_query();
+                }
+                catch (Exception wrapperException) {
+                    CIwDefines.LOGGER.LogErrorException(wrapperException);
+                    tmpWrapperException = wrapperException;
+                }
+            }));
+            CIwCommon.verifyWrapperException(tmpWrapperException); // 例外検証
+            return;
+        }
     }
 }
